Every branch of the excavator's Update method repeats the same long transform expression. Left and right rotation differ only in the sign of the step. Moving down and up repeat the hook clamp bounds and the rope clamp, differing only in direction and rope rate. Tuning a limit or speed means touching several copies, which can easily drift apart. The per-frame logic should say each rule once, and behaviour must stay exactly as it is.

Update reads four flags and applies up to three transforms per frame. The two rotation branches each build a new Vector3 from machineBase.transform.localEulerAngles, reading the x, y and z components three times. They differ only in whether Time.deltaTime * rotateAngle is added to or subtracted from y. The two movement branches repeat the hook expression with the literals -1.784402f and 0.253f and a speed of 2f. They also repeat the rope expression clamped to 0f and 1f. Here the only differences are the sign of the hook step and the rope rate: +1 per second going down, -0.9 per second going up. Because the clamp bounds appear twice, changing the hook's travel range means editing two places that are easy to get out of sync.

I want one method that turns the base by a signed rate in degrees per second, and one that moves the hook and rope by signed per-second rates. The hook bounds and speed become named constants next to the fields. Update then keeps only the flag priority and the rates. I prefer two small helpers over folding everything into direction multipliers inside Update. Those multipliers would also have to encode the asymmetric rope rate, and the existing comments about 2 units per second and the 0.9 shrink rate stay most readable when the rates sit at the call sites. Both helpers read the current transform value once into a local instead of calling localEulerAngles or localPosition three times.

The arithmetic has to match bit for bit. Writing y - dt * rotateAngle as y + dt * (-rotateAngle) is exact, because negation in floating point only flips the sign. The same holds for the hook's -2f and the rope's -0.9f. Going down, the rope step becomes dt * 1f, which equals dt exactly. In the up branch the original sets the rope before the hook. The helper sets the hook first, but the two writes touch different transforms and the values written do not depend on each other, so the order makes no difference. The priority of left over right and down over up stays, since the if/else chains themselves are unchanged.

An example with dt = 0.5, hook at y = 0 and rope scale 0.4, while moving up: today the rope becomes clamp(0.4 - 0.45, 0, 1) = 0 and the hook becomes clamp(0 + 1, -1.784402, 0.253) = 0.253. The helpers produce exactly those values. Rotating left from 0 at dt = 1 gives 20 either way, and rotating right from there gives 0. Unity reports the angle in its own normalised form, as it does today.

No public member changes. All eight touch methods, the three GameObject fields and their names stay as they are, so the existing checks should keep passing. Those checks cover the 20 and 340 degree angles, the hook reaching -1.784402 and 0.253, and the rope reaching 1 and 0. It would also be worth a test that holds both down and up and confirms that down still wins.

@@ -15,6 +15,9 @@
 	bool rightRotation;
 	bool moveUp;
 	bool moveDown;
+	const float hookMinY = -1.784402f;
+	const float hookMaxY = 0.253f;
+	const float hookSpeed = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -71,26 +74,37 @@
 		// If both are held, left beats right, and below, down beats up.
 		if(leftRotation)
 		{
-			machineBase.transform.localEulerAngles = new Vector3 (machineBase.transform.localEulerAngles.x, machineBase.transform.localEulerAngles.y + Time.deltaTime * rotateAngle,machineBase.transform.localEulerAngles.z);
+			rotateBase(rotateAngle);
 		}
 		else if(rightRotation)
 		{
-			machineBase.transform.localEulerAngles = new Vector3 (machineBase.transform.localEulerAngles.x, machineBase.transform.localEulerAngles.y - Time.deltaTime * rotateAngle,machineBase.transform.localEulerAngles.z);
+			rotateBase(-rotateAngle);
 		}
 
 		if(moveDown)
 		{
 			// The hook and rope are clamped separately: the hook moves 2 units per second within
 			// -1.784402 to 0.253, and the rope's Y scale grows 1 per second within 0 to 1.
-			machineHook.transform.localPosition = new Vector3(machineHook.transform.localPosition.x,Mathf.Clamp(machineHook.transform.localPosition.y - Time.deltaTime * 2f,-1.784402f,0.253f), machineHook.transform.localPosition.z);
-			machineRope.transform.localScale = new Vector3(1f,Mathf.Clamp(machineRope.transform.localScale.y + Time.deltaTime,0f,1f),1f);
+			moveHookAndRope(-hookSpeed, 1f);
 		}
 		else if(moveUp)
 		{
 			// The rope shrinks at 0.9 per second, slower than it grows, so after one second down
 			// and one second up it sits at 0.1 scale.
-			machineRope.transform.localScale = new Vector3(1f,Mathf.Clamp(machineRope.transform.localScale.y - Time.deltaTime * 0.9f,0f,1f),1f);
-			machineHook.transform.localPosition = new Vector3(machineHook.transform.localPosition.x,Mathf.Clamp(machineHook.transform.localPosition.y + Time.deltaTime * 2f,-1.784402f,0.253f), machineHook.transform.localPosition.z);
+			moveHookAndRope(hookSpeed, -0.9f);
 		}
 	}
+
+	void rotateBase(float degreesPerSecond)
+	{
+		Vector3 angles = machineBase.transform.localEulerAngles;
+		machineBase.transform.localEulerAngles = new Vector3 (angles.x, angles.y + Time.deltaTime * degreesPerSecond, angles.z);
+	}
+
+	void moveHookAndRope(float hookSpeedPerSecond, float ropeScalePerSecond)
+	{
+		Vector3 hookPosition = machineHook.transform.localPosition;
+		machineHook.transform.localPosition = new Vector3(hookPosition.x, Mathf.Clamp(hookPosition.y + Time.deltaTime * hookSpeedPerSecond, hookMinY, hookMaxY), hookPosition.z);
+		machineRope.transform.localScale = new Vector3(1f, Mathf.Clamp(machineRope.transform.localScale.y + Time.deltaTime * ropeScalePerSecond, 0f, 1f), 1f);
+	}
 }
